Pictures stored in RTF as device-dependent bitmaps (the wbitmap form) mostly disappear on import. Only one-plane, one-bit-per-pixel data is accepted, so 4, 8, 16, 24 and 32-bit rows are thrown away. Even monochrome pictures are lost whenever the row width given in the RTF is not a multiple of four bytes, which is the usual case for these word-aligned rows. A group that omits the optional plane, bit-depth or row-width keywords is rejected instead of getting the documented defaults. Such pictures should import with their pixels intact.

The wbitmap branch of ReadRtfPicture is the only place where picture data arrives with no header at all. Every other picture type carries its own description: a DIB has a BITMAPINFOHEADER, and PNG, JPEG and metafiles are self-describing streams. A wbitmap instead relies on the wbmbitspixel, wbmplanes and wbmwidthbytes control words, plus picw and pich, to say how the raw rows are laid out. The present branch sets pxFormat only when BitsPerPixel is 1, returns 0 when planes is anything but 1, and then hands pict.data straight to the Bitmap constructor that takes a scan0 pointer, using pict.WidthBytes as the stride.

That constructor is where the deeper problem lies. The platform documents that the stride passed to it must be a multiple of four. Device-dependent bitmap rows are only word aligned, so WidthBytes is even but often not a multiple of four. Take a 10 by 4 monochrome picture with wbmwidthbytes 2 and 8 data bytes. Every check passes: 2 is at least (10+7)/8, which is 2, and 2 times 4 equals the 8 bytes read. The constructor then gets a stride of 2, which probably makes it throw. The catch returns 0, so the picture is dropped. The block from AllocCoTaskMem also leaks on that path, because the catch does not free it and pict.pMem is never assigned.

So the branch needs real work rather than a widened if. The rows have to be repacked into a buffer whose stride is rounded up to four bytes, and each supported depth needs a matching pixel format. I am moving this logic into a method of its own, BuildRtfDdbImage, which takes the picture by ref and the byte count n. The branch in ReadRtfPicture shrinks to a call that still returns 0 on failure, so callers get the same result codes as before. Passing by ref works whether tc.StrRtfPict is a class or a struct, and the image and pMem assignments reach the caller's pict either way.

For the depths, GetRtfDdbFormat maps 1, 4 and 8 bits to the indexed formats and 16 bits to Format16bppRgb555, which is the default 16-bit layout. It maps 24 bits to Format24bppRgb, whose in-memory byte order is blue, green, red like device bitmaps, and 32 bits to Format32bppRgb, so the unused fourth byte is not read as alpha. Any other depth gives Undefined, and the picture is rejected as before. Planes other than 1 stay rejected. Planar layouts are rare, and I do not want to guess their row interleaving.

The RTF specification gives 1 as the default for both wbmbitspixel and wbmplanes. Today a group that leaves either out arrives with 0, assuming the picture structure starts zeroed as it appears to, and is refused at once. The new method treats 0 as 1 for both. A missing wbmwidthbytes is handled in the same spirit. The width is taken as the minimum row length rounded up to an even byte count, since the specification requires these rows to be even. A negative width is still refused. The size checks keep their meaning: the source stride must cover the pixels of one row, and the stride times the height must not exceed n. The row length comes from GetRtfDdbRowBytes, computed as a long so that large widths at 32 bits cannot overflow.

The repacking copies only the bytes that carry pixels from each source row into a zeroed managed buffer at the four-byte stride. One Marshal.Copy then moves that buffer into the unmanaged block. I considered copying the whole source row, but the padding bytes of the source are meaningless, and the destination stride can be smaller than a generously padded source stride. Copying exactly the pixel bytes is correct in both directions. The total size is checked against int.MaxValue before any allocation. The allocation, copy, construction and palette setup all sit in one try. On failure the bitmap, if one was made, is disposed and the block is freed before returning false, which closes the leak.

I am keeping the unmanaged block and pict.pMem rather than switching to a managed bitmap filled through LockBits. The existing comment explains that the Bitmap reads its pixels from that block, and other code probably releases pMem when the picture goes away. Changing who owns that memory would reach well beyond this branch.

Palettes need care because a device-dependent bitmap carries no colors. For 1 bit I set black for 0 and white for 1 explicitly, which matches monochrome device bitmaps and removes any dependence on the library default. For 4 bits I fill the standard sixteen display colors from a static table, RtfDdbVgaColors, in the usual order: black, the six dark colors, light gray, dark gray, then the bright colors and white. For 8 bits the true colors depended on the device palette when the picture was written, and nothing in the data recovers them. I therefore leave the default 256-color palette of the library in place and say so in a comment.

One more place breaks the new depths. Before the data read, ReadRtfPicture peeks at the first two bytes and, if they are 'B' and 'M', switches the type to 0 and skips 14 bytes as a bitmap file header. Raw pixel rows of an 8-bit or 24-bit device bitmap can easily begin with 0x42 0x4D. That would silently change the type and eat 14 bytes of pixels. I am limiting the sniff to pictures whose type is not 4 and updating its comment to match. A wbitmap has no header by definition, so nothing legitimate is lost.

After the image is built, the rest of ReadRtfPicture does not change. The new bitmap reports a memory-bitmap raw format, so it takes the raster branch. There OrigWidth and OrigHeight are recomputed from the pixel size, and type becomes 0 as for every other picture.

Here is a second example: a 3 by 2 picture at 24 bits with wbmwidthbytes 10 and 20 data bytes. Today BitsPerPixel 24 leads straight to return 0. With the new method the row length is 9 bytes, the source stride is 10, and 10 times 2 fits in the 20 bytes. The destination stride is 12 and the buffer is 24 bytes. Each row copies 9 bytes from offsets 0 and 10 to offsets 0 and 12. The 10 by 4 monochrome case now gets a 4-byte stride and a 16-byte buffer instead of failing.

Tests should cover several cases. A monochrome wbitmap with a 2-byte row width should import with its bits intact. A 24-bit picture with padded source rows should read its pixels back without shearing. A group with no wbmplanes or wbmbitspixel keywords should be treated as monochrome. A missing wbmwidthbytes should give the even-rounded width. A wbitmap whose first bytes are 0x42 0x4D must keep all its data. Depths such as 2 or 12 bits, plane counts above 1, and data shorter than the stride times the height should still be rejected with result 0.

I am also updating the header comment of the class and the summary of ReadRtfPicture. They should say which device-bitmap depths are accepted and that rows are realigned, so that the documentation matches the behavior.

@@ -5,7 +5,8 @@
  * state in e (lines, cells, styles, frames, fonts). A group's tables are set up by InitRtfGroup
  * and found through GetRtfGroup. ExitRtfGroup uses them to remap style links and then releases
  * them, so it must run before they are dropped. ReadRtfPicture turns picture data into an Image
- * and then passes it to BuildRtfPicture or ImportRtfData.
+ * and then passes it to BuildRtfPicture or ImportRtfData. Device-dependent bitmaps (wbitmap) carry
+ * no header, so BuildRtfDdbImage builds their Image from the wbm control words and realigns rows.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,20 @@
 {
     internal partial class CRtfr : COp
     {
+        // The standard 16 display colors, used as the palette of 4 bit-per-pixel device-dependent
+        // bitmaps, which carry no colors of their own.
+        private static readonly Color[] RtfDdbVgaColors = new Color[]
+        {
+            Color.FromArgb(0, 0, 0),       Color.FromArgb(128, 0, 0),
+            Color.FromArgb(0, 128, 0),     Color.FromArgb(128, 128, 0),
+            Color.FromArgb(0, 0, 128),     Color.FromArgb(128, 0, 128),
+            Color.FromArgb(0, 128, 128),   Color.FromArgb(192, 192, 192),
+            Color.FromArgb(128, 128, 128), Color.FromArgb(255, 0, 0),
+            Color.FromArgb(0, 255, 0),     Color.FromArgb(255, 255, 0),
+            Color.FromArgb(0, 0, 255),     Color.FromArgb(255, 0, 255),
+            Color.FromArgb(0, 255, 255),   Color.FromArgb(255, 255, 255)
+        };
+
         // Apply brightness to a picture.
         internal bool ApplyPictureBrightnessContrast
             (int pict,
@@ -324,7 +339,9 @@
         /// Reads one picture group: control words set the type, size, crop and scale, and shape
         /// properties supply alt text. The data is read as hex pairs or, after the bin keyword, as
         /// raw bytes. Returns 1 when input runs out, a positive code from ReadRtfShapeParam, and 0
-        /// otherwise, including when the picture is dropped without import.
+        /// otherwise, including when the picture is dropped without import. A wbitmap picture is
+        /// accepted at 1, 4, 8, 16, 24 or 32 bits per pixel with one plane; missing plane and
+        /// bit counts default to 1, and a missing row width is derived from the picture width.
         /// </summary>
         internal int ReadRtfPicture
             (tc.ClsRtf rtf,
@@ -485,7 +502,8 @@
 		}
 		// Data that begins with a 14-byte bitmap file header is treated as a DIB: the header is
 		// skipped and BmSize is reduced by 14 so the binary count still ends at the right byte.
-		if (hex_char == 'B' && ch == 'M')
+		// A wbitmap has no header, so its pixel bytes are never taken for one.
+		if (hex_char == 'B' && ch == 'M' && pict.type != 4)
 		{
 		    pict.type = 0;
 		    cnt = 14;
@@ -577,37 +595,10 @@
 		}
                 else if(pict.type==4)
                 {
-                    PixelFormat pxFormat = PixelFormat.Undefined;
-                    // Only single-plane 1 bit-per-pixel bitmaps are accepted. The row stride must
-                    // cover the width, and the data must cover every row. For example, width 10
-                    // needs at least 2 bytes per row, and 2 bytes times 4 rows needs 8 bytes.
-                    if (pict.planes != 1)
+                    // A device-dependent bitmap is raw rows described only by the wbm control
+                    // words; a picture that cannot be laid out from them is dropped.
+                    if (!BuildRtfDdbImage(ref pict, n))
                         return 0;
-                    if(pict.BitsPerPixel==1)
-                        pxFormat=PixelFormat.Format1bppIndexed;
-                    else
-                        return 0;
-                    if (pict.OrigWidth <= 0 || pict.OrigHeight <= 0 || pict.WidthBytes <= 0)
-                        return 0;
-                    if (pict.WidthBytes < ((long)pict.OrigWidth + 7) / 8)
-                        return 0;
-                    if ((long)pict.WidthBytes * pict.OrigHeight > n)
-                        return 0;
-                    try
-                    {
-                            IntPtr bitmapPtr = Marshal.AllocCoTaskMem(n);
-                            Marshal.Copy(pict.data, 0, bitmapPtr, n);
-                            Bitmap bmpimg = new Bitmap(pict.OrigWidth,pict.OrigHeight,pict.WidthBytes,
-                                pxFormat, bitmapPtr);
-                            pict.image = bmpimg;
-                            // The Bitmap reads its pixels from this unmanaged block, so the
-                            // pointer is kept in pict.pMem instead of being freed here.
-                            pict.pMem = bitmapPtr;
-                    }
-                    catch (Exception)
-                    {
-                        return 0;
-                    }
                 }
 		// these images need to read the headers
 		else
@@ -797,6 +788,134 @@
 	    return 0;
         }
 
+        // Pixel format for a device-dependent bitmap of the given depth, or PixelFormat.Undefined
+        // when the depth is not supported. 16-bit rows are taken as 5-5-5, the default layout.
+        internal PixelFormat GetRtfDdbFormat
+            (int bits)
+        {
+	    switch (bits)
+	    {
+		case 1:
+		    return PixelFormat.Format1bppIndexed;
+		case 4:
+		    return PixelFormat.Format4bppIndexed;
+		case 8:
+		    return PixelFormat.Format8bppIndexed;
+		case 16:
+		    return PixelFormat.Format16bppRgb555;
+		case 24:
+		    return PixelFormat.Format24bppRgb;
+		case 32:
+		    return PixelFormat.Format32bppRgb;
+		default:
+		    return PixelFormat.Undefined;
+	    }
+        }
+
+        // Bytes that hold the pixels of one row, without padding. For example, 10 pixels at 1 bit
+        // need 2 bytes, and 3 pixels at 24 bits need 9 bytes.
+        internal long GetRtfDdbRowBytes
+            (int width,
+             int bits)
+        {
+	    return ((long)width * bits + 7) / 8;
+        }
+
+        // A device-dependent bitmap has no color table. Monochrome bits map 0 to black and 1 to
+        // white, and 4-bit indices use the standard 16 display colors. The colors of 8-bit indices
+        // depended on the writing device, so the default 256-color palette is kept.
+        internal void SetRtfDdbPalette
+            (Bitmap bmp,
+             int bits)
+        {
+	    ColorPalette pal;
+
+	    if (bits == 1)
+	    {
+		pal = bmp.Palette;
+		pal.Entries[0] = Color.Black;
+		pal.Entries[1] = Color.White;
+		bmp.Palette = pal;
+	    }
+	    else if (bits == 4)
+	    {
+		pal = bmp.Palette;
+		for (int i = 0; i < RtfDdbVgaColors.Length && i < pal.Entries.Length; i++)
+		    pal.Entries[i] = RtfDdbVgaColors[i];
+		bmp.Palette = pal;
+	    }
+        }
+
+        /// <summary>
+        /// Builds pict.image for a device-dependent bitmap (wbitmap) from the first n bytes of
+        /// pict.data. Missing plane and bit counts default to 1, and a missing row width is the
+        /// row rounded up to an even byte count. The rows are copied to a stride that is a
+        /// multiple of 4, as the Bitmap constructor requires; for example, a 2-byte row becomes a
+        /// 4-byte row. Returns false when the picture cannot be laid out.
+        /// </summary>
+        internal bool BuildRtfDdbImage
+            (ref tc.StrRtfPict pict,
+             int n)
+        {
+	    int bits, planes, SrcStride, DstStride, row;
+	    long RowBytes, total;
+	    PixelFormat pxFormat;
+	    byte[] rows;
+	    IntPtr bitmapPtr = IntPtr.Zero;
+	    Bitmap bmpimg = null;
+
+	    planes = pict.planes == 0 ? 1 : pict.planes;
+	    bits = pict.BitsPerPixel == 0 ? 1 : pict.BitsPerPixel;
+	    if (planes != 1)
+		return false;
+	    if ((pxFormat = GetRtfDdbFormat(bits)) == PixelFormat.Undefined)
+		return false;
+	    if (pict.OrigWidth <= 0 || pict.OrigHeight <= 0 || pict.WidthBytes < 0)
+		return false;
+	    RowBytes = GetRtfDdbRowBytes(pict.OrigWidth, bits);
+	    if (pict.WidthBytes == 0)
+	    {
+		if ((RowBytes + 1) / 2 * 2 > int.MaxValue)
+		    return false;
+		SrcStride = (int)((RowBytes + 1) / 2 * 2);
+	    }
+	    else
+		SrcStride = pict.WidthBytes;
+	    // The row stride must cover the pixels, and the data must cover every row. For example,
+	    // width 10 at 1 bit needs at least 2 bytes per row, and 2 bytes times 4 rows needs 8 bytes.
+	    if (SrcStride < RowBytes)
+		return false;
+	    if ((long)SrcStride * pict.OrigHeight > n)
+		return false;
+	    total = (RowBytes + 3) / 4 * 4 * pict.OrigHeight;
+	    if (total > int.MaxValue)
+		return false;
+	    DstStride = (int)((RowBytes + 3) / 4 * 4);
+	    rows = new byte[(int)total];
+	    for (row = 0; row < pict.OrigHeight; row++)
+		Buffer.BlockCopy(pict.data, row * SrcStride, rows, row * DstStride, (int)RowBytes);
+	    try
+	    {
+		bitmapPtr = Marshal.AllocCoTaskMem((int)total);
+		Marshal.Copy(rows, 0, bitmapPtr, (int)total);
+		bmpimg = new Bitmap(pict.OrigWidth, pict.OrigHeight, DstStride, pxFormat, bitmapPtr);
+		SetRtfDdbPalette(bmpimg, bits);
+	    }
+	    catch (Exception)
+	    {
+		if (bmpimg != null)
+		    bmpimg.Dispose();
+		if (bitmapPtr != IntPtr.Zero)
+		    Marshal.FreeCoTaskMem(bitmapPtr);
+		return false;
+	    }
+	    pict.image = bmpimg;
+	    // The Bitmap reads its pixels from this unmanaged block, so the pointer is kept in
+	    // pict.pMem instead of being freed here.
+	    pict.pMem = bitmapPtr;
+	    return true;
+        }
+
         // Put a 16 bit integer into a byte array.
         // Return the new index position.
         internal int StuffRtfWord
